Bonus drops lose kills whenever two or more enemies die in the same frame. The countdowns only step once per frame, so a multi-kill delays every bonus. Bonus 3 is also spawned with bonus 2's rotation instead of its own.

The countdown numbers are spread over hand-written variables and three repeated stage checks, which makes the per-stage starting values hard to read and tune.

Wanted: every kill counts toward every bonus, each bonus keeps its own rotation, and the start and refill counts sit together in one place. Which bonus drops, where, and at which counts stays unchanged.

Today the drop logic is three private counters, `b1`, `b2` and `b3`. `Start` sets them to 15, 20 and 25. It then runs three separate `if (PlayerPrefs.GetInt("CurStage") == 2)` checks to swap in 18, 25 and 15 for stage 2. In `Update`, whenever `old_killed < killed`, the code copies `killed` into `old_killed` and decrements each counter once. Any counter that falls below 1 is refilled to 15, 20 or 25 and its bonus is instantiated at `pos_die`. The comment above that block admits the first problem outright: several kills in one frame count as a single step.

That is a real loss, not a cosmetic one. The enemy script does `respawn.killed++` on each death, so `killed` is an exact tally. Only the difference between it and `old_killed` is thrown away. Take stage 1 with fresh counters at 15/20/25 and three enemies dying in one frame. The present lines leave the counters at 14/19/24. Three separate frames would have left 12/17/22. Worse, with `b1` at 2 and two kills landing together, the present code moves `b1` to 1 and drops nothing. Two single kills would have dropped bonus1 and refilled to 15.

The second problem is the third drop: `Instantiate(bonus3, pos_die, bonus2.transform.rotation)`. The first two drops use their own prefab's rotation, so this is plainly a copy slip. The task asks for it to be corrected, and it is a visible change: bonus3 will appear with whatever rotation its prefab has.

The third issue is structural. The refill values 15/20/25 appear twice, once in `Start` and once in `Update`, and the stage 2 values are split across three identical stage checks. A comment exists only to tell the reader what the numbers are. I want a single table of refill counts per bonus and a single table of stage 2 start counts. The code should read those tables rather than carry literals.

I am choosing small arrays indexed 0, 1, 2 for bonus1, bonus2 and bonus3, rather than keeping three counters and just looping over the difference. With three named counters, the multi-kill fix would need the decrement-and-refill logic written three times inside a loop, which makes the duplication worse. With arrays, one inner loop handles all three bonuses, and a small `DropBonus(int index)` maps an index back to the public `bonus1`/`bonus2`/`bonus3` fields.

Those public fields must stay exactly as they are. They are serialized in the scene, and other code reaches into this component for `enemy1`, `max_enemys`, `killed`, `pos_die` and `now_enemys`. None of those change. The fields being replaced are private: `b1`, `b2`, `b3`.

The refill table `bonus_refill` holds 15, 20, 25, and `bonus_start_stage2` holds 18, 25, 15. Both are `static readonly`, since they describe the game's rules rather than per-instance state. The live counters go in a private `int[] bonus_countdown` sized 3. Being private and an array, Unity does not serialize it, so nothing in saved scenes depends on it. `ResetBonusCountdowns()` picks the stage 2 table when `CurStage` is 2, otherwise the refill table, and copies it into the live counters. The start values are therefore identical to today: 15/20/25 on every stage but 2, and 18/25/15 on stage 2. `Start` calls it in the same spot, after `old_killed = killed` and before `LevelSettings()`, so the order of reads and the background destruction are unaffected.

For the kill handling, `Update` keeps the same guard, `old_killed < killed`. Inside, it now computes `steps = killed - old_killed`, syncs `old_killed`, and hands `steps` to `CountKills`. `CountKills` runs the per-kill step `steps` times. Each step decrements every counter in order 0, 1, 2, refilling from `bonus_refill` and dropping when a counter goes below 1.

This keeps today's drop order inside one step: bonus1 before bonus2 before bonus3. It also keeps the `< 1` comparison and the refill-to-full behaviour. If one frame's steps exceed a refill interval, the same bonus can drop more than once, which is what the same kills spread over separate frames would produce.

I keep the `old_killed < killed` guard rather than widening it to `!=`. Nothing here or in the enemy script lowers `killed`, and changing how a decrease is treated is not part of this task.

One edge worth naming: every drop in a multi-kill frame lands at `pos_die`. That field holds only the last dying enemy's position, because each enemy overwrites it. So three drops from one burst stack at one spot instead of at each corpse.

Fixing that would mean changing how the enemy script reports deaths, which is outside this file and this task. Today's behaviour already places a drop at the latest death, so this is consistent. It just becomes more visible now that bursts can produce more than one drop.

`DropBonus` picks `bonus1` by default, `bonus2` for index 1 and `bonus3` for index 2. It instantiates with `bonus.transform.rotation`, which is where the rotation fix falls out naturally rather than as a one-off patch. I place it after `spawn()` so the two instantiating helpers sit together. `ResetBonusCountdowns` goes right after `Start`, and `CountKills` right after `Update`, so each helper sits next to its caller.

The methods are `public virtual` to match every other method in the class. That also lets a test drive `CountKills` directly without faking frames.

Comments change in two places. The comment in `Start` that listed the numbers is no longer needed, because the tables say it. A short comment above the tables keeps the one non-obvious fact: stage 2 starts differ, but refills never do. The comment in `Update` that described the single-step behaviour becomes false and is replaced with one stating that every kill since the last frame counts.

The spawn logic, `select_side`, `select_enemy`, `LevelSettings` and their comments are untouched. The `now_enemys`/`max_enemys` comment above the spawn condition also remains accurate, since this file still only increments `now_enemys`.

A test should pin several things. First, the starting counters per stage: after `Start` with `CurStage` 2, bonus3 drops on the 15th single kill and bonus1 on the 18th. Second, raising `killed` by 3 within one frame from a fresh stage 1 start leaves the counters where three separate frames would, at 12/17/22. Third, with bonus1 at 2, two kills in one frame produce exactly one bonus1 instance and refill it to 15. Fourth, a burst of 20 kills at stage 1 yields one bonus1 and one bonus2 and no bonus3, matching twenty single frames. Finally, a spawned bonus3 carries bonus3's own prefab rotation, not bonus2's.

@@ -39,11 +39,14 @@
 
     public GameObject bonus3;
 
-    private int b1;
+    // Kills between drops of bonus1, bonus2 and bonus3. Every refill uses these, on every stage.
+    private static readonly int[] bonus_refill = new int[] { 15, 20, 25 };
 
-    private int b2;
+    // First countdowns on stage 2. Other stages start from bonus_refill.
+    private static readonly int[] bonus_start_stage2 = new int[] { 18, 25, 15 };
 
-    private int b3;
+    // Kills left before each bonus drops, indexed like bonus_refill.
+    private int[] bonus_countdown = new int[3];
 
     public Respawn() : base()
     {
@@ -55,24 +58,21 @@
         // on this line.
         Time.timeScale =  1;
         old_killed = killed;
-        // Kill countdowns to each bonus drop. Stage 2 starts them at 18/25/15, but refills always
-        // use 15/20/25.
-        b1 = 15;
-        b2 = 20;
-        b3 = 25;
+        ResetBonusCountdowns();
+        LevelSettings();
+    }
+
+    public virtual void ResetBonusCountdowns()
+    {
+        int[] start = bonus_refill;
         if (PlayerPrefs.GetInt("CurStage") == 2)
         {
-            b3 = 15;
+            start = bonus_start_stage2;
         }
-        if (PlayerPrefs.GetInt("CurStage") == 2)
+        for (int i = 0; i < bonus_countdown.Length; i++)
         {
-            b1 = 18;
+            bonus_countdown[i] = start[i];
         }
-        if (PlayerPrefs.GetInt("CurStage") == 2)
-        {
-            b2 = 25;
-        }
-        LevelSettings();
     }
 
     public virtual void Update()
@@ -87,27 +87,28 @@
             spawn();
             timer = speed;
         }
-        // Several kills in one frame count as a single step of the countdowns.
+        // Every kill since the last frame steps the countdowns, even when several land in one
+        // frame.
         if (old_killed < killed)
         {
+            int steps = killed - old_killed;
             old_killed = killed;
-            b1--;
-            b2--;
-            b3--;
-            if (b1 < 1)
+            CountKills(steps);
+        }
+    }
+
+    public virtual void CountKills(int steps)
+    {
+        for (int s = 0; s < steps; s++)
+        {
+            for (int i = 0; i < bonus_countdown.Length; i++)
             {
-                b1 = 15;
-                UnityEngine.Object.Instantiate(bonus1, pos_die, bonus1.transform.rotation);
-            }
-            if (b2 < 1)
-            {
-                b2 = 20;
-                UnityEngine.Object.Instantiate(bonus2, pos_die, bonus2.transform.rotation);
-            }
-            if (b3 < 1)
-            {
-                b3 = 25;
-                UnityEngine.Object.Instantiate(bonus3, pos_die, bonus2.transform.rotation);
+                bonus_countdown[i]--;
+                if (bonus_countdown[i] < 1)
+                {
+                    bonus_countdown[i] = bonus_refill[i];
+                    DropBonus(i);
+                }
             }
         }
     }
@@ -155,6 +156,21 @@
         now_enemys++;
     }
 
+    public virtual void DropBonus(int index)
+    {
+        // Index 0..2 stands for bonus1..bonus3; each keeps its own prefab rotation.
+        GameObject bonus = bonus1;
+        if (index == 1)
+        {
+            bonus =  bonus2;
+        }
+        if (index == 2)
+        {
+            bonus =  bonus3;
+        }
+        UnityEngine.Object.Instantiate(bonus, pos_die, bonus.transform.rotation);
+    }
+
     public virtual void LevelSettings()
     {
         int level = PlayerPrefs.GetInt("CurLevel");
